The Excel export header gives the total order count and total amount, but not the average amount per order for the whole report. Each grid row has its own average, but nothing gives the combined figure. Add that overall average to the export header, to two decimals.

When the grid is exported, the header string is built from the selected location and state texts, the dates, and the two totals in Mess and MMess. GridView1_PreRender fills those labels by summing cell 2, the count, and cell 3, the amount, over every row whose second cell is not "&nbsp;". The per-row average in cell 4 is only the amount divided by the count for that delivery time. It cannot be combined into an overall figure by averaging the column, because each row holds a different number of orders.

I could get the overall average by parsing the label texts back into numbers after stripping 笔 and 元. That ties the export to the display format, so I prefer to recompute from the rows. A small private helper will walk GridView1.Rows with the same "&nbsp;" test and the same separate int and float parses as GridView1_PreRender. It divides the total amount by the total count and returns 0 when the count is 0. This covers the empty result, where the only row is the placeholder row. The grid rows come back from view state on the export postback (Button2_Click renders them already), so the helper should see the same rows as the last render. Button2_Click then appends "平均每笔金额：" plus the value formatted "0.00" and 元 after the existing total amount. Everything already in the header stays as it is, in the same order.

Example: rows with count 4 and amount 100, and count 6 and amount 200. Today the header ends with "订单总笔数：10笔&nbsp;&nbsp;订单总金额数：300.00元". With the change it also shows "&nbsp;&nbsp;平均每笔金额：30.00元". Averaging the row column instead would give 25.00 and 33.33, mean 29.17, which is why I don't do that. With only the empty placeholder row, the new part reads 0.00元 and there is no division by zero.

A test should pin down the weighted result for the two-row case, the zero case, and that a row with an unparsable amount still adds its count, as in GridView1_PreRender.

@@ -258,6 +258,32 @@
         MMess.Text = total.ToString("0.00") + "元";
     }
     /// <summary>
+    /// Total amount divided by total order count over the grid rows, with the same cells and
+    /// "&amp;nbsp;" test as GridView1_PreRender. Returns 0 when no order is counted.
+    /// </summary>
+    private float OverallAverage()
+    {
+        int count = 0;
+        float total = 0;
+        foreach (GridViewRow gvr in this.GridView1.Rows)
+        {
+            if (gvr.Cells[1].Text.Trim().ToString() != "&nbsp;")
+            {
+                try
+                {
+                    count += int.Parse(gvr.Cells[2].Text.Trim());
+                }
+                catch { }
+                try
+                {
+                    total += float.Parse(gvr.Cells[3].Text.Trim());
+                }
+                catch { }
+            }
+        }
+        return count > 0 ? total / count : 0;
+    }
+    /// <summary>
     /// Alternates direction on each click using the single Sign flag shared by both sortable
     /// columns, and strips arrows from the other column's header. Traced from Sign false: ↓ is
     /// appended and Sign set true, then the later check finds ↓, flips it to ↑ and sorts ascending.
@@ -564,8 +590,10 @@
         string fileName = filename + System.DateTime.Now.ToString("yyyyMMddHHmm");
         string titleType = "会员要求送餐时间分析";
         // The header text uses the selected texts of the four location lists and the state list,
-        // the dates with dashes dropped, and the totals already in Mess and MMess.
-        string option = "查询地区：" + ddlProvince.Items[ddlProvince.SelectedIndex].Text + "&nbsp;&nbsp;" + ddlCity.Items[ddlCity.SelectedIndex].Text + "&nbsp;&nbsp;" + ddlRegion.Items[ddlRegion.SelectedIndex].Text + "&nbsp;&nbsp;" + ddlZone.Items[ddlZone.SelectedIndex].Text + "&nbsp;&nbsp;查询时间：" + tbStartDate.Text.Replace("-", "") + "-" + tbEndDate.Text.Replace("-", "") + "&nbsp;&nbsp;<br/>订单状态：" + ddlState.Items[ddlState.SelectedIndex].Text + "&nbsp;&nbsp;订单总笔数：" + Mess.Text + "&nbsp;&nbsp;订单总金额数：" + MMess.Text;
+        // the dates with dashes dropped, the totals already in Mess and MMess, and the overall
+        // amount per order computed from the grid rows.
+        string average = OverallAverage().ToString("0.00") + "元";
+        string option = "查询地区：" + ddlProvince.Items[ddlProvince.SelectedIndex].Text + "&nbsp;&nbsp;" + ddlCity.Items[ddlCity.SelectedIndex].Text + "&nbsp;&nbsp;" + ddlRegion.Items[ddlRegion.SelectedIndex].Text + "&nbsp;&nbsp;" + ddlZone.Items[ddlZone.SelectedIndex].Text + "&nbsp;&nbsp;查询时间：" + tbStartDate.Text.Replace("-", "") + "-" + tbEndDate.Text.Replace("-", "") + "&nbsp;&nbsp;<br/>订单状态：" + ddlState.Items[ddlState.SelectedIndex].Text + "&nbsp;&nbsp;订单总笔数：" + Mess.Text + "&nbsp;&nbsp;订单总金额数：" + MMess.Text + "&nbsp;&nbsp;平均每笔金额：" + average;
         // The title cells span six columns, the same count as the grid cell indexes 0 to 5 used on
         // this page.
         string title = "<table><tr><td colspan='6' style='text-align:center;'>会员要求送餐时间分析</td></tr><tr><td colspan='6'>" + option + "</td></tr></table>";
